The seventh church arena ends flat. Its third and last wave opens at 32 and sends only Burned units, so the match finishes on less variety than the middle wave offers, with no real climax.

Please give the arena a fourth, closing wave that opens at 47, keeping the present 15 spacing. It should mix Runner, Prisoner and Burned units and press all four lines at each of the stays 0, 4 and 8, at chance 1. The reward calculation must take the extra enemies into account. The first three waves keep their start times and units.

The schedule as it stands has three waves. The base offset is 2, the second wave is built with that base plus 15, and the third with the base plus 30, so they open at 2, 17 and 32. After the third wave is stored, CalculateRewardsPerZombie runs and the method ends. Whatever the player meets last is therefore whatever the third wave holds.

What it holds is eight Burned entries at chance 2: two at stay 0 and three each at stays 4 and 8. The file's opening comment says that the first and last waves lean on Burned units and that Prisoners come in with the middle wave. So the arena peaks in variety in the middle and then falls back to a single enemy type. That is the gap I want to close: the schedule has no finale.

The most direct remedy is another wave after the third. I could instead rework the third wave, swapping some of its Burned units for Prisoners and Runners, but that alters an encounter that is already tuned, and it loses the contrast between a single-type wave and a mixed one. Leaving the existing waves alone and appending one means that everything up to 32 plays as it does now, and only what follows is new.

For the start time I keep the rhythm. The present starts are spaced by 15, so the fourth belongs at 47. Today the spacing exists only as the two literals 15f and 30f, and a third literal, 45f, would be one more number to keep in step by hand. I put the spacing into a local, _lfWaveGap, set to 15f and named in the same manner as _lfBaseTime, and express the later starts as one, two and three gaps after the base.

That must not shift the existing waves. The second wave's argument is 2 + 15, which gives 17 both ways. The third is 2 + 30 today and becomes 2 + 2 * 15, which is still 32. These are small whole numbers that a float holds exactly, so there is no rounding difference either. The new wave gets 2 + 3 * 15, which is 47.

For its contents I want the closing wave to feel heavier without inventing new mechanics. It uses only the three enemy types already in the arena and the same three stay values, 0, 4 and 8. At each of those stays it sends one unit down each of the four lines, which makes twelve entries against the third wave's eight. Runners on the outer lines and Prisoners on the inner ones open it, Prisoners and Burned units swap places at stay 4, and Burned units on the outside with Prisoners inside finish it. That comes to two Runners, six Prisoners and four Burned.

The chance column needs a choice. It is constant inside a wave and alternates 2, 1, 2 across the three waves. The next value in that pattern is 1, which is also the value the middle wave uses where Prisoners appear. I infer that chance weights something such as drops, but its effect lives in CUnitData or its consumers, so following the existing pattern is the conservative option. The count stays at 1 for every entry, like the entries around it.

Order matters in one respect. CalculateRewardsPerZombie has to run after the new wave is in the waves list, since it presumably walks that list. If the wave were appended after the call, its units would probably end up with no computed reward. So the wave goes between the third waves.Add and the calculation. Today the call sees 23 entries; afterwards it sees 35. If the method divides a fixed total, each zombie is worth somewhat less than before, which is the reasonable meaning of taking the extra enemies into account, but that formula still has to be checked in the base class before the balance is signed off.

I also considered making the closing wave optional through a constructor argument. The level controller registers this arena for EMap.ArenaChurch through the parameterless constructor, so an optional wave would simply stay off there unless that call changed too. There is a further trap: if the base constructor is what triggers InitMapEnemyWaves, which is possible, a value stored by the derived constructor would arrive too late to be read. An unconditional wave avoids both problems and leaves the registration call untouched.

Several comments state facts that stop being true. The opening comment counts three waves, lists their times and chances and calls the Burned-heavy ones first and last; it has to speak of four waves and of the first and third. The note on the base offset mentions only the additions 15 and 30. The third wave's comment claims a tie for the most entries, which the twelve-entry wave breaks, so that claim goes while its description of the units stays. The remark above the reward call gives 23 entries and three waves and needs the new figures.

The main risk outside this method is match length. If the multiplayer mode has a time limit or assumes an arena is over shortly after 32, a wave at 47 with units at stay 8 could run past it. I expect the end of a level to depend on the waves being exhausted, but that is an assumption to confirm by playing the arena through to the end with two clients.

A test should build the config the way the controller does, make sure its waves have been initialised, and pin four waves starting at 2, 17, 32 and 47. It should check that the fourth has twelve entries, that each of the stays 0, 4 and 8 covers lines 1 to 4 exactly once, and that every chance in it is 1. It is also worth asserting that the third wave still has eight Burned entries at chance 2, and that the units of the new wave receive a reward from the calculation just as the earlier ones do.

@@ -1,9 +1,10 @@
 /*
- * Sets up the enemy schedule of this church arena as three waves opening at 2, 17 and 32. Each
+ * Sets up the enemy schedule of this church arena as four waves opening at 2, 17, 32 and 47. Each
  * wave is a CWaveData filled through repeated AddUnit calls and then stored in the inherited waves
  * list. The chance column is constant inside each wave but alternates between waves: 2, then 1,
- * then 2. The first and last waves lean on Burned units spread across all four lines, while the
- * middle wave brings in Prisoners. The reward calculation follows once all waves are stored.
+ * then 2, then 1. The first and third waves lean on Burned units spread across all four lines,
+ * while the second wave brings in Prisoners. The closing wave mixes Runners, Prisoners and Burned
+ * units on every line. The reward calculation follows once all waves are stored.
  */
 using UnityEngine;
 
@@ -19,8 +20,10 @@
 		{
             CWaveData _loWave;
 
-            // Base offset for every wave start; the later waves add 15 and 30 to it.
+            // Base offset for every wave start; the later waves add one, two and three gaps to it.
             float _lfBaseTime = 2f;
+            // Spacing between the starts of two neighbouring waves.
+            float _lfWaveGap = 15f;
 
             _loWave = new CWaveData(_lfBaseTime);
             _loWave.AddUnit(new CUnitData(
@@ -54,7 +57,7 @@
             // orphan this wave.
             waves.Add(_loWave);
 
-            _loWave = new CWaveData(_lfBaseTime + 15f);
+            _loWave = new CWaveData(_lfBaseTime + _lfWaveGap);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Burned,  0, 1, 1, 1));
@@ -80,9 +83,9 @@
 
             waves.Add(_loWave);
 
-            // Opens at 32 with eight Burned-only entries at chance 2, tied with the first wave for
-            // the most entries: two at stay 0, then three each at stays 4 and 8.
-            _loWave = new CWaveData(_lfBaseTime + 30f);
+            // Opens at 32 with eight Burned-only entries at chance 2: two at stay 0, then three
+            // each at stays 4 and 8.
+            _loWave = new CWaveData(_lfBaseTime + 2f * _lfWaveGap);
             _loWave.AddUnit(new CUnitData(
                //type                  stay   line  count  chance
                EEnemyType.Burned, 0, 1, 1, 2));
@@ -110,7 +113,51 @@
                EEnemyType.Burned, 8, 4, 1, 2));
 
             waves.Add(_loWave);
-            // Runs once the third wave is in place, so the 23 entries of all three waves feed the
+
+            // Closing wave: opens at 47 with twelve mixed entries at chance 1, the most of any wave.
+            // Each of the stays 0, 4 and 8 sends one unit down every one of the four lines.
+            _loWave = new CWaveData(_lfBaseTime + 3f * _lfWaveGap);
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Runner, 0, 1, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Prisoner, 0, 2, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Prisoner, 0, 3, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Runner, 0, 4, 1, 1));
+
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Prisoner, 4, 1, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Burned, 4, 2, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Burned, 4, 3, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Prisoner, 4, 4, 1, 1));
+
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Burned, 8, 1, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Prisoner, 8, 2, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Prisoner, 8, 3, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Burned, 8, 4, 1, 1));
+
+            waves.Add(_loWave);
+            // Runs once the closing wave is in place, so the 35 entries of all four waves feed the
             // reward calculation.
             CalculateRewardsPerZombie();
         }
